Applying a Vierti keypad's intensity to all Vierti keypads also saves the status intensity as the default preference, even when it is a custom value. Custom intensities should still reach the other keypads but must never become the stored default, as already holds for Darter keypads.

After its copy loop, the Vierti handler asks only whether ViertiKeypadActiveIntensity exists and then stores CCXDeviceActiveRingIntensity. The Darter keypad handler copies the same StatusOnIntensity and KeypadBackLightLevel pair, but it first asks IntensityHelperMethods.IsCustomIntensity and stores nothing when the answer is true. The cause of the problem is that missing test. A custom value is a one-off choice for particular devices, so keeping it as a default probably gives later Vierti keypads a setting nobody meant as standard.

Adding the missing test to the Vierti condition would be enough to correct the result. However, the two keypad handlers would then each carry their own copy of the same rule, and separate copies are how they came to differ. I prefer one private method, SaveKeypadActiveIntensityPreference, which takes the preference to write and holds both tests. Both keypad handlers call it. It reads CCXDeviceActiveRingIntensity itself, because both handlers store that property.

Take a Vierti keypad whose CCXDeviceActiveRingIntensity is custom, with ViertiKeypadActiveIntensity present. Today the existence test passes and the custom value overwrites the default. With the new method, IsCustomIntensity returns true, the condition fails and the previous default stays. If the value is not custom, both versions store it. If the preference does not exist, neither version writes anything. For Darter keypads the condition and the stored value are the same as now, so nothing changes there.

The device loop and the RaiseCanExecuteChanged calls stay as they are, so a custom intensity still spreads to the other Vierti keypads. The check that decides whether there is anything to apply compares device values with SelectedCSD, so an unsaved default should not keep the button enabled. A custom default that is already stored is not cleaned up; it lasts until a non-custom intensity is applied. A test should pin down that a custom Vierti value leaves the preference untouched while the keypads change, that a non-custom value is stored, and that Darter keypads behave the same way.

@@ -134,12 +134,7 @@
                 csd.StatusOnIntensity = SelectedCSD.StatusOnIntensity;
                 csd.KeypadBackLightLevel = SelectedCSD.KeypadBackLightLevel;
             }
-            // Unlike the other keypad handlers, this one stores CCXDeviceActiveRingIntensity
-            // whenever the preference exists, with no custom-intensity test.
-            if (PreferenceManagerModelView.GetInstance.DoesPreferenceExist(PreferenceInfoType.ViertiKeypadActiveIntensity))
-            {
-                PreferenceManagerModelView.GetInstance.SetPreferenceValue(PreferenceInfoType.ViertiKeypadActiveIntensity, PreferenceTypes.EnumValue, CCXDeviceActiveRingIntensity);
-            }
+            SaveKeypadActiveIntensityPreference(PreferenceInfoType.ViertiKeypadActiveIntensity);
 
             ApplyIntensityPropertiesToViertiKeypadCommand.RaiseCanExecuteChanged();
         }
@@ -155,13 +150,19 @@
                 csd.StatusOnIntensity = SelectedCSD.StatusOnIntensity;
                 csd.KeypadBackLightLevel = SelectedCSD.KeypadBackLightLevel;
             }
+            SaveKeypadActiveIntensityPreference(PreferenceInfoType.DarterKeypadActiveIntensity);
+            ApplyIntensityPropertiesToDarterKeypadCommand.RaiseCanExecuteChanged();
+        }
+
+        //Saves the current status intensity as the default for one kind of keypad
+        private void SaveKeypadActiveIntensityPreference(PreferenceInfoType preferenceType)
+        {
             // The saved default comes from CCXDeviceActiveRingIntensity, not from the
-            // StatusOnIntensity value copied above, and it is skipped when that value is custom.
-            if (!IntensityHelperMethods.IsCustomIntensity(CCXDeviceActiveRingIntensity) && PreferenceManagerModelView.GetInstance.DoesPreferenceExist(PreferenceInfoType.DarterKeypadActiveIntensity))
-            {
-                PreferenceManagerModelView.GetInstance.SetPreferenceValue(PreferenceInfoType.DarterKeypadActiveIntensity, PreferenceTypes.EnumValue, CCXDeviceActiveRingIntensity);
-            }
-            ApplyIntensityPropertiesToDarterKeypadCommand.RaiseCanExecuteChanged();
+            // StatusOnIntensity value copied to the devices, and it is skipped when that value is custom.
+            if (!IntensityHelperMethods.IsCustomIntensity(CCXDeviceActiveRingIntensity) && PreferenceManagerModelView.GetInstance.DoesPreferenceExist(preferenceType))
+            {
+                PreferenceManagerModelView.GetInstance.SetPreferenceValue(preferenceType, PreferenceTypes.EnumValue, CCXDeviceActiveRingIntensity);
+            }
         }
 
 
